Every time the forge screen is built anew, its payment choices go back to their starting state: copper is ticked, crystal is not, and the separate UseMoney option is off. A player who forges with crystals or with UseMoney on has to tick the same boxes again each time, and can easily forge with the wrong payment. The screen should come back with the choices the player last made during the current session. A fresh start of the game should still begin with copper and UseMoney off, and the forge panel must keep learning of every choice as it does today.

Awake gives each of the three checkboxes a fixed starting state: true for uicheckbox_useMoney, which stands for copper, and false for both uicheckbox_useGold and UseMoney. These are literals, so whatever the player ticked on an earlier instance of the screen has no influence on the next one. Nothing here keeps the choice either: Listen points each checkbox's eventReceiver straight at the forge panel's game object, so EquipForge never hears what was picked.

The starting state therefore has to come from something that outlives the component. A static field does that and dies with the process, which is the lifetime I want. PlayerPrefs would also survive a restart, but it would add a stored setting, and starting a new day with crystals already selected is a poor surprise when they are probably the dearer currency. Copper as the default for a fresh start is worth keeping.

Next is how to learn the choice. I could read isChecked from the checkboxes when the screen closes or is destroyed, but an NGUI checkbox whose Start has not run yet may report a state that has nothing to do with startsChecked. A screen that is created and torn down without ever being shown could then record crystal by accident. Recording the choice when the checkbox announces it avoids this, because the announcement carries the actual state.

A checkbox has only one eventReceiver, so EquipForge has to take the event and hand it on. That step must not be lost: ForgePanel passes its _useCrystal to EquipManager.ForgeEquip, so a panel that is not told would charge the wrong currency. I forward the same bool under the same names, OnUseCrystal and OnUseMoney, with SendMessage and DontRequireReceiver, which is how the checkbox itself probably delivers it. The receiving methods on EquipForge get names of their own, OnCrystalChoice and OnMoneyChoice, so that they cannot call themselves should both components ever sit on one object.

Copper and crystal share ForgePanel.transform as radio root, so one flag describes the pair: copper starts checked exactly when crystal does not. Picking copper makes the radio group untick crystal, which announces false and clears the flag. The copper checkbox can thus keep reporting directly to the panel as OnUseGold. UseMoney has no radio root and is independent, so it needs its own flag.

Take a player who ticks crystal and leaves UseMoney off, after which the screen is rebuilt. Under the present lines the three starting values are true, false, false again, and the panel is back on copper. With the new ones _payWithCrystal is true, so copper starts with false, crystal with true and UseMoney with false. If the player instead keeps copper and turns UseMoney on, today's result is once more true, false, false, while the new one is true, false, true. On a first build both flags are false and the values are the familiar true, false, false.

The announcements a checkbox makes at startup also pass through the new methods. They do no harm, since they repeat the state Awake has just assigned from the same flags. One limit remains: the flags belong to the process, not to a character, so someone who switches account without restarting probably carries the choice over. The ticked box is there to be seen, so I accept that. The class summary calls copper the default without qualification, and it has to say how long a choice lasts.

A test should pick crystal, destroy the screen, build it again and check that crystal has startsChecked true and copper false, then do the same after going back to copper. UseMoney deserves the same round trip, separately from the pair. Another check should confirm that the panel still receives OnUseCrystal and OnUseMoney with the right value. Because the flags are static, such tests have to put the choices back when they finish, or they will influence whichever test builds the screen next.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The equipment forge screen: the roles wearing equipment and the bag on the left, the chosen
 /// role's equipment in the middle, the forge panel on the right. Awake wires the buttons and the
-/// payment choices to the forge panel; copper payment is the default.
+/// payment choices to the forge panel; copper payment is the default until the player chooses
+/// otherwise, and the choice then lasts for the rest of the session.
 /// </summary>
 public class EquipForge : MonoBehaviour
 {
@@ -16,15 +17,22 @@
     public EquipList EquipList;
     public GameObject EquipItem;
 
+    /// <summary>
+    /// The player's payment choices. They are static so that they outlive this instance of the
+    /// screen, but not the session.
+    /// </summary>
+    private static bool _payWithCrystal;
+    private static bool _useMoney;
+
     void Awake()
     {
         Instance = this;
         EquipItem.SetActive(false);
         Wire(ForgePanel.ForgeBtn.gameObject, "OnForgeClick");
         Wire(ForgePanel.OneForgeBtn.gameObject, "OneKeyForge");
-        Listen(ForgePanel.uicheckbox_useMoney, "OnUseGold", true, ForgePanel.transform);
-        Listen(ForgePanel.uicheckbox_useGold, "OnUseCrystal", false, ForgePanel.transform);
-        Listen(ForgePanel.UseMoney, "OnUseMoney", false, null);
+        Listen(ForgePanel.uicheckbox_useMoney, ForgePanel.gameObject, "OnUseGold", !_payWithCrystal, ForgePanel.transform);
+        Listen(ForgePanel.uicheckbox_useGold, gameObject, "OnCrystalChoice", _payWithCrystal, ForgePanel.transform);
+        Listen(ForgePanel.UseMoney, gameObject, "OnMoneyChoice", _useMoney, null);
     }
 
     void OnDestroy()
@@ -76,9 +84,33 @@
         message.functionName = functionName;
     }
 
-    private void Listen(UICheckbox checkbox, string functionName, bool startsChecked, Transform radioRoot)
+    /// <summary>
+    /// Receives the crystal checkbox. It shares a radio group with the copper one, so its state
+    /// alone tells which of the two is chosen.
+    /// </summary>
+    private void OnCrystalChoice(bool isChecked)
     {
-        checkbox.eventReceiver = ForgePanel.gameObject;
+        _payWithCrystal = isChecked;
+        PassToPanel("OnUseCrystal", isChecked);
+    }
+
+    /// <summary>
+    /// Receives the separate UseMoney checkbox, which belongs to no radio group.
+    /// </summary>
+    private void OnMoneyChoice(bool isChecked)
+    {
+        _useMoney = isChecked;
+        PassToPanel("OnUseMoney", isChecked);
+    }
+
+    private void PassToPanel(string functionName, bool isChecked)
+    {
+        ForgePanel.gameObject.SendMessage(functionName, isChecked, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void Listen(UICheckbox checkbox, GameObject receiver, string functionName, bool startsChecked, Transform radioRoot)
+    {
+        checkbox.eventReceiver = receiver;
         checkbox.functionName = functionName;
         checkbox.startsChecked = startsChecked;
         checkbox.radioButtonRoot = radioRoot;
